When the upload of the daily fichsup report throws instead of returning a failure result, the waiting box opened for it stays on screen and the control is not re-enabled. The user should get back a usable control with no leftover waiting box, and still see the failure message.

PreparerEtPackagerEnvoi opens fenetreAttente with ShowUC and then awaits UploadRapportJsonFromList. The code plans for one kind of failure: the tuple comes back with Item2 false, and Item1 is shown to the user. If the await throws, control leaves the line before any result exists, and nothing there closes the box. The method's own summary confirms the rest: on an exception a generic box appears and Enabled is left as it was. If the control is disabled at that point, which is probably how it is entered, the user is stuck with it.

I want an upload that throws to end in the same state as one that is refused. A catch placed right around the upload does that: it hides the box, sets Enabled to true and rethrows, so the existing handling of exceptions still reports the problem. A finally would also run on the normal path and close the box before the Item1 message, which changes an order I have no reason to touch. Re-enabling on every exception goes too far, because a failure while the lists are still being gathered may leave nothing sensible to send. That case stays as it is, and the summary has to spell out the difference.

Take an upload that returns ("Refus", false): today the "Refus" text is shown under the title "Problème", and that remains so. Now take an upload that throws an HttpRequestException with Enabled at false: today fenetreAttente stays open and Enabled stays false. With the change the box is hidden and Enabled is true before the exception travels on, and the bare throw keeps its stack trace.

A test should pin three outcomes: a throwing upload closes the box, re-enables the control and still reaches the generic failure message; a refused upload shows Item1 as before; an exception raised before the upload leaves Enabled unchanged. DruidesUI only builds the control through its parameterless constructor, so it is unaffected.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Awaits the fichsup list retrieval before listMcoFichSup is handed to the service, and
         /// each Refresh repaints the label text between awaited steps. On success the control is
-        /// re-enabled; on an exception only a generic box is shown and Enabled is left as it was.
+        /// re-enabled; on an exception a generic box is shown. When the upload itself throws, its
+        /// waiting box is also closed and the control re-enabled; an earlier exception leaves
+        /// Enabled as it was.
         /// The form's waiting window is hidden in every case after a two-second pause.
         /// </summary>
         private async Task PreparerEtPackagerEnvoi()
@@ -47,7 +49,19 @@
                 fenetreAttente.ShowUC();
                 // Item2 false means the upload failed, and Item1 then carries the text shown to
                 // the user.
-                Tuple<string, bool> result = await rapportFichsupSrv.UploadRapportJsonFromList(dictMcoFichsupLst, cheminFichsupRapport, "mcofs.json");
+                Tuple<string, bool> result;
+                try
+                {
+                    result = await rapportFichsupSrv.UploadRapportJsonFromList(dictMcoFichsupLst, cheminFichsupRapport, "mcofs.json");
+                }
+                catch
+                {
+                    // An upload that throws must leave the same state as a refused one: waiting box
+                    // closed and control usable. The outer catch still logs and reports the error.
+                    fenetreAttente.HideUC();
+                    Enabled = true;
+                    throw;
+                }
                 if (!result.Item2)
                 {
                     FlexibleMessageBox.Show($"{result.Item1}", "Problème", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
